The editor tests say a play can be started with Test Play or Execute and left with F5, but the tile test only leaves a play this way through Execute. Nothing checks the level itself when the editor comes back. The lift test erases the lift after its play and then asserts it is gone, so a lift lost during the play would pass unnoticed. We want tests showing that placed objects survive a play left midway, from either button, and that tiles can still be put and erased afterwards. Keep every existing check.

PlayAndBack is the helper that clicks a play button, waits for the stage to start, runs an optional action and taps F5. Its comment speaks of Test Play or Execute, and it takes the button as a parameter, yet once the F5 tap has run its 120 frames it simply returns. It says nothing about the state of the level the editor comes back to, so each test has to notice a loss by itself.

The lift test does not notice it. After the play it selects at "1290 545", taps Delete and asserts that the saved level has no "LIFT". That is exactly what the level looks like if the play itself drops the lift: the selection finds nothing, Delete has nothing to do, and the assertion still holds. The final check is right as a test of erasing, but it can only mean something if the lift is known to be present just before the erase.

The tile test is better off, because it compares counts. Suppose n is 10. After the tile at "700 300" the count is 11; if Execute then loses one tile, the count falls to 10, the tile at "700 200" brings it back to 11, and the assertion of 12 fails. The loss is caught, but the failure looks the same as a click that puts no tile. Checking at the moment the play ends separates the two causes.

I therefore want the check inside PlayAndBack, where the play is. The helper gets a trailing list of item ids that must be kept. It counts them in a save taken before the play and again in a save taken after F5, and requires the two sets of counts to be equal. For a level with one lift and seven land tiles the counts are 1 and 7 on both sides; a play that loses the lift gives 0 and 7 afterwards and fails there, before any Delete is tapped. The present lines let the same level through.

Equal counts alone can be hollow, since zero equals zero. A misspelt id, or an object that never got into the level, would satisfy the comparison without testing anything. So each count taken before the play must also be nonzero. The ids go through Regex.Escape so that they are matched literally, and a single save serves all ids on each side, so naming two items does not cost two more trips through saving.

I consider comparing the whole saved text instead and decide against it. A play may well touch something in the level that is no object at all, such as where the player marker stands, and a test about objects should not break on that. Counting by id is also how Tiles already works, so Tiles becomes a thin use of the same counting and keeps its meaning. The count before the play has to be taken ahead of the reading of plays, so that saving cannot disturb the wait for the stage to start.

For the two buttons I add a theory that runs once with TestPlay and once with Execute. It builds the start and goal stage, puts a tile at "700 200", plays and leaves by F5, then puts a tile at "700 300" and erases it. With n tiles at first, the count goes to n + 1, stays there over the play, rises to n + 2 and comes back to n + 1. A second play follows, so a tile that reappears after being erased is caught by the same check. Test Play probably starts the stage through the same script that PlayAndBack waits for; if it does not, the wait is where that will show.

I erase the tile put after the play rather than the one put before it. The saved count already proves that the earlier tile survives, while clicking on it again would also demand that the view comes back to the same place after Test Play, which is a separate question. The two spots are 100 apart, which should be enough for the selection not to pick the wrong tile.

Erasing is a select followed by a tap of Delete, and both the lift test and the wire test spell that pair out. The new theory needs it too, so a small Erase helper takes it over in all three, with the same five frames after the tap. The wire test's assertions stay as they are, and so do those after the lift is erased. The price is two extra saves for each play, which is acceptable for a check that pins down where an object disappears.

@@ -6,19 +6,35 @@
 public class EditorObjectsTests
 {
 	const string TestPlay = "210 945", Execute = "405 1035";
+	const string Land00 = "LAND_00";
 
-	// Test Play or Execute, F5 back to the editor.
-	static void PlayAndBack(GameRun run, string button, System.Action inPlay = null)
+	// Test Play or Execute, F5 back to the editor; the level has as many of each kept item after the play as before it.
+	static void PlayAndBack(GameRun run, string button, System.Action inPlay = null, params string[] kept)
 	{
+		int[] before = Items(run, kept);
+		Assert.All(before, count => Assert.NotEqual(0, count));
 		int plays = EditorParamsTests.Count(run, "Levels/Stage1/InitScript.txt");
 		EditorParamsTests.Keys(run, f => Click(f, button), 5);
 		run.StepUntil(() => EditorParamsTests.Count(run, "Levels/Stage1/InitScript.txt") > plays, 300).Step(60);
 		inPlay?.Invoke();
 		EditorParamsTests.Keys(run, f => $"{f} tap F5\n", 120);
+		Assert.Equal(before, Items(run, kept));
 	}
 
 	static string Click(int f, string xy) => $"{f} mouse {xy}\n{f + 1} mousedown 0\n{f + 2} mouseup 0\n";
-	static int Tiles(GameRun run) => Regex.Matches(EditorParamsTests.Save(run), "LAND_00").Count;
+	// How many times each id stands in the level, saved once.
+	static int[] Items(GameRun run, params string[] ids)
+	{
+		var level = EditorParamsTests.Save(run);
+		return System.Array.ConvertAll(ids, id => Regex.Matches(level, Regex.Escape(id)).Count);
+	}
+	static int Tiles(GameRun run) => Items(run, Land00)[0];
+	// The object at a point of the map selected, and Delete.
+	static void Erase(GameRun run, string xy)
+	{
+		EditorParamsTests.Select(run, xy);
+		EditorParamsTests.Keys(run, f => $"{f} tap Delete\n", 5);
+	}
 	// Objects: category Land, Land 00, a click on the map.
 	static void Tile(GameRun run, string xy) => EditorParamsTests.Keys(run, f => Click(f, "1680 860") + Click(f + 6, "1680 755") + Click(f + 12, "1680 645") + Click(f + 17, xy), 25);
 
@@ -32,9 +48,27 @@
 		int n = Tiles(run);
 		Tile(run, "700 300");
 		Assert.Equal(n + 1, Tiles(run));
-		PlayAndBack(run, Execute);
+		PlayAndBack(run, Execute, null, Land00);
 		Tile(run, "700 200");
 		Assert.Equal(n + 2, Tiles(run));
+	}
+
+	[Theory]
+	[InlineData(TestPlay)]
+	[InlineData(Execute)]
+	public void EditorKeepsPutsAndErasesTilesAfterPlayLeftMidway(string button)
+	{
+		// A play left by F5 keeps the tile put before it; a tile put after it is erased, and stays so over the next play.
+		var run = new GameRun().Boot("MapEditor", EditorMoreTests.NewStage(60, "Stage1") + EditorMoreTests.StartAndGoal(110), 185);
+		int n = Tiles(run);
+		Tile(run, "700 200");
+		Assert.Equal(n + 1, Tiles(run));
+		PlayAndBack(run, button, null, Land00);
+		Tile(run, "700 300");
+		Assert.Equal(n + 2, Tiles(run));
+		Erase(run, "700 300");
+		Assert.Equal(n + 1, Tiles(run));
+		PlayAndBack(run, button, null, Land00);
 	}
 
 	[Fact]
@@ -51,9 +85,8 @@
 			float y = up.position.y;
 			EditorParamsTests.Keys(run, f => $"{f} tap I\n", 1);
 			run.StepUntil(() => up.position.y > y + 3f, 180);
-		});
-		EditorParamsTests.Select(run, "1290 545");
-		EditorParamsTests.Keys(run, f => $"{f} tap Delete\n", 5);
+		}, "\"LIFT\"", Land00);
+		Erase(run, "1290 545");
 		Assert.DoesNotContain("\"LIFT\"", EditorParamsTests.Save(run));
 	}
 
@@ -67,8 +100,7 @@
 		Assert.NotNull(EditorParamsTests.Control<UnityEngine.UI.InputField>("X"));
 		EditorParamsTests.Put(run, "Gimmicks", "Wire", "1300 500");
 		Assert.Contains("\"uniqIdB\": 0", EditorParamsTests.Save(run));
-		EditorParamsTests.Select(run, "1300 500");
-		EditorParamsTests.Keys(run, f => $"{f} tap Delete\n", 5);
+		Erase(run, "1300 500");
 		var level = EditorParamsTests.Save(run);
 		Assert.DoesNotContain("\"WIRE\"", level);
 		Assert.Contains("SKILLCHIP_CAPSULE", level);
